When the player drags the map, each new subscription is centred on the viewport, so half of the spare cells lie behind the camera, where they are least likely to be needed. Steady scrolling in one direction therefore reaches the edge of the loaded area sooner than it has to and triggers more subscription requests. When a camera move causes the request, the area should reach further in the direction of travel, while still covering the viewport with room behind it. Explicit requests, kingdom invalidation and long camera jumps should stay centred, and the area size should not grow.

The controller subscribes to a fixed-size area only once a padded copy of the viewport leaves the area it already holds. At that moment it takes the centre of the map viewport, subtracts half of the subscribe size on each axis and clamps the result to the map. Nothing in that calculation knows where the camera came from, so the spare cells are split evenly between the side the player is heading for and the side just left.

That split is fair when the camera stands still, but a request during a drag is different. The viewport has just crossed one side of the old area, and the likeliest next cells are further along the same line. Spending half of the margin behind the camera means the next crossing comes earlier than the same area size would allow, and each crossing sends visual, kingdom and march subscriptions.

Enlarging the subscribe area would also delay the crossing, but its size comes from the game provider, and a bigger area means more data in every subscription. Moving the same area forward costs nothing in size. So I keep MapSubscribeArea as it is and change only the point on which the area is centred.

For the direction I want something steadier than the difference between two consecutive camera viewports, since those can be a cell or less apart. The viewport centre at the previous subscription is a better reference: by the time a new subscription is needed, the distance from there reflects the whole drag. I store the viewport centre and not the shifted area centre, because otherwise my own shift would be read back as camera travel.

The shift has to be bounded, or the new area could fail to cover the viewport and the next camera event would subscribe again. On each axis the spare margin on one side is half of the subscribe size minus the padded viewport size. I allow the shift to use at most half of that margin, and never more than the distance actually moved. A small sideways drift then gives an equally small sideways shift, and a player who turns back still has some loaded cells behind.

Take a map 100 wide, a subscribe width of 40 and a padded viewport width of 14, with the viewport centre going from 36 at the last subscription to 50 now. Today the area starts at 30 and ends at 70. The padded viewport covers 43 to 57, which leaves 13 cells on each side. With the shift, the movement is 14, the margin is 13 and the limit is 6, so the centre becomes 56 and the area runs from 36 to 76. That leaves 19 cells ahead and 7 behind.

The far edge of the map needs its own limit. The width is cut to what remains between the area start and the map end, so pushing the centre forward there would only shrink the area. With the centre going from 64 to 78, the present lines give a start of 58 and a width of 40, ending at 98. An unrestricted shift of 6 would give a start of 64 and a width of 36. Limiting the forward shift to the room left gives 2 here, so the area starts at 60, keeps its 40 cells and ends exactly at 100. If the centred area already touches that edge, the forward shift is zero. The near edge needs no such rule, because the start is clamped to zero and the width stays full when the map is large enough.

A long move is not a drag. If the camera goes from centre 50 to 95 on the same map, the distance is 45, more than the subscribe width, and it says little about where the player will look next. In that case both axes stay centred, giving a start of 75 and a width of 25 as now. I test both axes together, since a jump on one makes the small offset on the other equally meaningless.

Not every request comes from a moving camera. The map view mediator calls RequestArea, and the invalidation handler goes through the same method. Those mean that the area for the current view is wanted, so they should keep the centred result they get today. I therefore let the camera subscription go through its own handler and have the shared method take a flag saying whether looking ahead is allowed. RequestArea itself keeps its signature.

The remembered centre also has to be forgotten at the right times. Initialization clears it next to the last viewport, so a fresh start has no direction. Invalidation clears it too, because a position from before it should not steer the area after it. This matters even though the forced request is centred: the shared method can return early during the tutorial, and the next camera move could otherwise be compared with a stale centre. After a successful centred request the centre is recorded as usual, so the following drag can use it.

When the padded viewport is as large as the subscribe area or larger, the margin comes out as zero and the behaviour is the present one. The same holds when the centre has not moved since the last subscription, for instance after a pure zoom. I assume that the map coordinates are integers, which the cell arithmetic strongly suggests; the types of the centre and the area fields are still to be checked against that.

Tests should pin the area passed to the three subscription requests: the 36 to 50 drag and its mirror image to the left, the 64 to 78 case at the far edge, the 50 to 95 jump, and an explicit RequestArea after a drag, which must be centred. One more should invalidate the kingdom while tutorial requests are blocked, unblock, then move the camera, and expect a centred area. For the ordinary drag it is also worth asserting that the padded viewport lies inside the new area, since that property keeps requests from repeating.

@@ -2,7 +2,8 @@
  * Decides when to subscribe the kingdom manager to a new map area. It listens to throttled
  * camera-move requests and to kingdom invalidation, and converts the world viewport to map cells.
  * Only when a padded copy of that viewport leaves the currently subscribed area does it subscribe
- * a fixed-size area centred on the viewport, for cells, marches and visual notifications.
+ * a fixed-size area for cells, marches and visual notifications. The area is centred on the
+ * viewport, or shifted in the direction of travel when a camera move caused the request.
  */
 using System;
 using Map.Utils;
@@ -19,13 +20,23 @@
         private LifetimeDefinition _requestLifetime;
         private WorldViewport _lastViewport;
 
+        // The part of the spare margin that may be moved ahead of the camera: 2 means one half.
+        private const int LookAheadMarginDivider = 2;
+
+        // Viewport centre, in map cells, at the time of the last subscription. The direction of
+        // travel is measured from here.
+        private bool _hasSubscribeCenter;
+        private int _subscribeCenterX;
+        private int _subscribeCenterY;
+
         protected override void Initialize()
         {
             // Holds both subscriptions; disposed with the controller.
             _requestLifetime = Lifetimes.Define(LifeTime, "mapViewRequest");
             _lastViewport = WorldViewport.Empty;
+            _hasSubscribeCenter = false;
 
-            this.Get<MapViewLookController>().SubscribeOnCameraMoveRequest(_requestLifetime.Lifetime, RequestWorldviewport);
+            this.Get<MapViewLookController>().SubscribeOnCameraMoveRequest(_requestLifetime.Lifetime, OnCameraMoveRequest);
 
             Context.SubscribeInvalidateKingdom(_requestLifetime.Lifetime, ForceRequestArea);
         }
@@ -44,16 +55,36 @@
             // Clearing the subscribed area and the last viewport first makes the checks below
             // fail, so a new subscription is always sent.
             ViewContext.ViewKingdomManager.Grid.UnsubscribeArea();
+            // A centre from before the invalidation says nothing about later camera travel.
+            _hasSubscribeCenter = false;
             _lastViewport = WorldViewport.Empty;
             RequestArea();
         }
 
         public void RequestArea()
         {
-            RequestWorldviewport(View.WorldViewport);
+            RequestWorldviewport(View.WorldViewport, false);
         }
 
-        private void RequestWorldviewport(WorldViewport worldViewport)
+        private void OnCameraMoveRequest(WorldViewport worldViewport)
+        {
+            RequestWorldviewport(worldViewport, true);
+        }
+
+        // Returns how far to shift the area centre along one axis. The shift never exceeds the
+        // distance moved or the allowed part of the spare margin, so the viewport stays covered.
+        private static int GetLookAhead(int center, int moved, int viewportSize, int subscribeSize, int mapSize)
+        {
+            var margin = Math.Max(0, (subscribeSize - viewportSize) / 2);
+            var limit = margin / LookAheadMarginDivider;
+
+            // Past the far map edge a forward shift would only cut the area smaller.
+            var forwardRoom = Math.Max(0, mapSize - (subscribeSize - subscribeSize / 2) - center);
+
+            return Math.Max(-limit, Math.Min(Math.Min(limit, forwardRoom), moved));
+        }
+
+        private void RequestWorldviewport(WorldViewport worldViewport, bool lookAhead)
         {
             // Returns before _lastViewport is stored, so a blocked viewport can still be requested
             // once the block lifts.
@@ -95,14 +126,34 @@
                 var subscribeArea = Context.GameProvider.MapSubscribeArea;
                 var mapSize = Context.GameProvider.MapSize;
                 var center = r1MapViewport.Center;
+                int areaCenterX = center.x;
+                int areaCenterY = center.y;
 
-                // Centres the subscribe size on the viewport and clamps it to the map. With width
-                // 40 on a 100-wide map, centre x 10 gives X=0 and Width=40, and centre x 95 gives
-                // X=75 and Width=25.
+                if (lookAhead && _hasSubscribeCenter)
+                {
+                    var movedX = center.x - _subscribeCenterX;
+                    var movedY = center.y - _subscribeCenterY;
+
+                    // A move longer than the subscribe size is a jump and gives no direction.
+                    if (Math.Abs(movedX) <= subscribeArea.Width && Math.Abs(movedY) <= subscribeArea.Height)
+                    {
+                        areaCenterX += GetLookAhead(center.x, movedX, width, subscribeArea.Width, mapSize.Width);
+                        areaCenterY += GetLookAhead(center.y, movedY, height, subscribeArea.Height, mapSize.Height);
+                    }
+                }
+
+                // The viewport centre is kept, not the shifted one, so only real travel counts.
+                _hasSubscribeCenter = true;
+                _subscribeCenterX = center.x;
+                _subscribeCenterY = center.y;
+
+                // Centres the subscribe size on the chosen point and clamps it to the map. With
+                // width 40 on a 100-wide map, centre x 10 gives X=0 and Width=40, and centre x 95
+                // gives X=75 and Width=25.
                 KingdomArea area = new KingdomArea();
-                area.X = Math.Max(0, center.x - subscribeArea.Width / 2);
+                area.X = Math.Max(0, areaCenterX - subscribeArea.Width / 2);
                 area.Width = Math.Min(subscribeArea.Width, mapSize.Width - area.X);
-                area.Y = Math.Max(0, center.y - subscribeArea.Height / 2);
+                area.Y = Math.Max(0, areaCenterY - subscribeArea.Height / 2);
                 area.Height = Math.Min(subscribeArea.Height, mapSize.Height - area.Y);
 
                 KingdomManager.Request.SubscibeVisualNotifications(area);
